The intro carousel's view model only behaves correctly when the view happens to report exactly five pages. With more pages, moving through the slides crashes once the dot colors are refreshed. With fewer, leftover dots stay on screen. An out-of-range selected index leaves no dot highlighted and neither the first-page nor the last-page flag set. The view also has to drive page changes itself, because the view model offers only Skip.

The wanted outcome has three parts. The dots and both flags should follow whatever page count is reported, and the selected index should stay on a real page. The view model should also offer next and back actions, and next on the last page should finish the intro exactly as Skip does.

Today the constructor seeds `_dotColors` with five entries: the first uses `PrimaryMain`, the other four `DisabledMain`. `ItemCount` is a plain auto-property with no side effects. The `SelectedIndex` setter writes the field and derives `IsFirstPageOfSlide` and `IsLastPageOfSlide` from it. It then calls `UpdateDotColors`, which loops `i` from 0 to below `ItemCount` and writes `DotColors[i]`. The constructor comment already says the rule outright: `ItemCount` must not exceed the number of seeded entries. Nothing enforces that rule, and nothing reacts when `ItemCount` changes.

That gap causes three failures. Take `ItemCount` 7. Selecting any page loops up to index 6, and the write at index 5 on a five-element `ObservableCollection` throws `ArgumentOutOfRangeException`. Take `ItemCount` 3. The loop recolors entries 0 to 2, while entries 3 and 4 stay in the collection as grey dots for pages that do not exist. Take `ItemCount` 5 with an incoming index of 9. Both flags come out false and every dot is grey, so the view shows a state that matches no page.

There is a fourth, smaller problem. `SelectedIndex` never raises a property change. A view reading it therefore cannot learn that the view model moved or corrected it.

I want the page count to own the slide state. `ItemCount` gets a backing field and a setter that does four things. It raises its own change. It resizes `DotColors` to the count. It pulls `_selectedIndex` back into range, raising `SelectedIndex` by name if the value moves. It then refreshes the flags and dot colors. The resize adds and removes entries in the existing collection rather than assigning a new one. That follows the approach the existing comment in `UpdateDotColors` already takes: bindings see item changes instead of a swapped collection. New entries are added with `App.AppSettings.ThemeColor?.DisabledMain`, the same null-tolerant form the constructor uses, and the refresh that follows colors them properly.

I considered building the dot list only from `ItemCount` and dropping the five seeded entries. That would change what a freshly constructed view model exposes before the view reports a count: `ItemCount` defaults to 0, so the list would start empty instead of holding five dots. I keep the five-entry seed and update its comment so it no longer claims a limit that the setter now removes. I also considered giving `ItemCount` a default of 5. I rejected that because it changes a value callers can read today.

The clamping lives in one small helper that both setters use. When `ItemCount` is 0 or less, the helper returns the index untouched. This matters because the view may set `SelectedIndex` before it reports a count, and that early value should pass through as it does now. Once a positive count is known, indexes below 0 become 0 and indexes at or above `ItemCount` become `ItemCount - 1`. The `SelectedIndex` setter now stores the clamped value through `RaiseAndSetIfChanged`. The flag and dot refresh moves into a shared helper so the same three steps run whether the index or the count changed.

`UpdateDotColors` keeps its in-place writes and keeps `ItemCount` as its bound. I add a second bound of `DotColors.Count`, because `DotColors` has a public setter and could be replaced by a shorter list. Keeping `ItemCount` in the condition also means that with a count of 0 the loop still touches nothing, exactly as now. That matters because this method reads `App.AppSettings.ThemeColor` without the null-conditional. A test that builds the intro page and pokes `SelectedIndex` before any count is known should not start failing on theme access.

For navigation I add next and back actions named in the style of the existing `OnClickSkip`, since that is the form the view already binds to. Back does nothing on the first page or when no count is known. Otherwise it moves the index down by one. Next does nothing when no count is known. On the last page it completes the intro. Otherwise it moves the index up by one.

Skip and next-on-last-page must behave identically, so the two `OnClickSkip` lines move into one private completion method that both call. Those lines navigate to `PageName.Login` without keeping history, then store the intro-seen flag through `SetData`, and that order stays as it is. The startup test calls `OnClickSkip` on the intro view model and then inspects the navigation, and the navigation manager still constructs the view model with the same two arguments. Neither sees any difference.

Here are the examples under the new code. Setting `ItemCount` to 7 grows `DotColors` from five entries to seven. Moving to index 6 then highlights the seventh dot and sets `IsLastPageOfSlide`, where the present code throws at index 5. Setting `ItemCount` to 3 while on index 4 removes the last two dots and moves the index to 2, raising `SelectedIndex`. It also sets `IsLastPageOfSlide`, leaves `IsFirstPageOfSlide` false, and highlights the third dot. Setting `SelectedIndex` to 9 with a count of 5 stores 4 instead of 9.

There are a few edge cases. A negative `ItemCount` is treated as 0 when resizing, so the dot list empties instead of misbehaving, and clamping is skipped as it is for 0. Setting the same count twice still resizes and refreshes, which is harmless because both steps are idempotent. Clamping inside the `ItemCount` setter uses `RaiseAndSetIfChanged` with an explicit property name, so `SelectedIndex` is only announced when the value actually moves.

Tests should pin down several behaviors. Growing and shrinking `ItemCount` resizes `DotColors` to exactly that count. Exactly one dot holds the primary color after any change. An index beyond the range is clamped and both flags agree with it. Shrinking the count below the current index moves the index to the new last page. Back on the first page and next with a count of 0 change nothing. Next on the last page leads to the login page and records the intro as seen, just like Skip.

@@ -10,6 +10,7 @@
     private readonly ILocalStorageService _localStorageService;
 
     private int _selectedIndex;
+    private int _itemCount;
     private bool _isFirstPageOfSlide;
     private bool _isLastPageOfSlide;
     private ObservableCollection<object> _dotColors;
@@ -20,7 +21,7 @@
         _localStorageService = localStorageService;
         _isFirstPageOfSlide = true;
         // One entry per intro page, with the first highlighted to match SelectedIndex 0.
-        // UpdateDotColors writes indexes below ItemCount, so ItemCount must not exceed this count.
+        // The list starts with five entries and is resized to match whenever ItemCount is set.
         _dotColors =
         [
             App.AppSettings.ThemeColor?.PrimaryMain,
@@ -39,12 +40,10 @@
         get => _selectedIndex;
         set
         {
-            // Both flags are derived from the new index. With ItemCount 5, index 0 is first and
-            // index 4 is last.
-            _selectedIndex = value;
-            IsFirstPageOfSlide = SelectedIndex == 0;
-            IsLastPageOfSlide = SelectedIndex == ItemCount - 1;
-            UpdateDotColors();
+            // The index is kept inside the page range once ItemCount is known, and both flags are
+            // derived from it. With ItemCount 5, index 0 is first and index 4 is last.
+            this.RaiseAndSetIfChanged(ref _selectedIndex, ClampIndex(value));
+            UpdateSlideState();
         }
     }
 
@@ -69,7 +68,64 @@
     /// <summary>
     /// The count of pages
     /// </summary>
-    public int ItemCount { get; set; }
+    public int ItemCount
+    {
+        get => _itemCount;
+        set
+        {
+            // A new count resizes the dots, pulls the index back into range and refreshes the
+            // flags, so the slide state never refers to a page that does not exist.
+            this.RaiseAndSetIfChanged(ref _itemCount, value);
+            ResizeDotColors();
+            this.RaiseAndSetIfChanged(ref _selectedIndex, ClampIndex(_selectedIndex), nameof(SelectedIndex));
+            UpdateSlideState();
+        }
+    }
+
+    /// <summary>
+    /// Keep an index inside the page range once the count of pages is known
+    /// </summary>
+    private int ClampIndex(int index)
+    {
+        if (ItemCount <= 0)
+        {
+            return index;
+        }
+
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        return index >= ItemCount ? ItemCount - 1 : index;
+    }
+
+    /// <summary>
+    /// Refresh the first/last flags and the dots from the current index
+    /// </summary>
+    private void UpdateSlideState()
+    {
+        IsFirstPageOfSlide = _selectedIndex == 0;
+        IsLastPageOfSlide = _selectedIndex == ItemCount - 1;
+        UpdateDotColors();
+    }
+
+    /// <summary>
+    /// Add or remove dots in place so there is one per page
+    /// </summary>
+    private void ResizeDotColors()
+    {
+        var count = ItemCount < 0 ? 0 : ItemCount;
+        while (DotColors.Count > count)
+        {
+            DotColors.RemoveAt(DotColors.Count - 1);
+        }
+
+        while (DotColors.Count < count)
+        {
+            DotColors.Add(App.AppSettings.ThemeColor?.DisabledMain);
+        }
+    }
 
     /// <summary>
     /// Update dots color of IntroPage
@@ -78,7 +134,7 @@
     {
         // Entries are replaced in place, so bindings see item changes rather than a new
         // collection.
-        for (var i = 0; i < ItemCount; i++)
+        for (var i = 0; i < ItemCount && i < DotColors.Count; i++)
         {
             if (i == SelectedIndex)
             {
@@ -102,6 +158,43 @@
 
     public void OnClickSkip()
     {
+        CompleteIntro();
+    }
+
+    /// <summary>
+    /// Go to the next IntroPage, or finish the intro on the last one
+    /// </summary>
+    public void OnClickNext()
+    {
+        if (ItemCount <= 0)
+        {
+            return;
+        }
+
+        if (IsLastPageOfSlide)
+        {
+            CompleteIntro();
+            return;
+        }
+
+        SelectedIndex = _selectedIndex + 1;
+    }
+
+    /// <summary>
+    /// Go back to the previous IntroPage
+    /// </summary>
+    public void OnClickBack()
+    {
+        if (ItemCount <= 0 || IsFirstPageOfSlide)
+        {
+            return;
+        }
+
+        SelectedIndex = _selectedIndex - 1;
+    }
+
+    private void CompleteIntro()
+    {
         _navigationManager.Navigate(PageName.Login, null, false);
         _localStorageService.SetData(null, null, null, null, null, null, true);
     }
